The synchronous repository adapter can hang forever when a sync runs on a thread that has a synchronization context, such as a UI thread, or inside a task on a custom scheduler. It blocks that thread while the wrapped asynchronous repository may need the same thread to finish its work. Any repository that awaits without opting out of context capture is exposed. We want every repository operation to complete whatever kind of thread the sync engine calls from. Callers on ordinary threads should see no change, and results, exceptions and call order should stay as they are.

The adapter turns an asynchronous repository into the synchronous base class that the sync engine drives. Each override that reaches the repository calls the async method directly on the calling thread and then blocks on the returned task with GetAwaiter().GetResult(). That is fine as long as nothing inside the async method needs the blocked thread in order to finish.

That condition isn't guaranteed. When an async method awaits an incomplete task, the await captures SynchronizationContext.Current, or failing that a non-default TaskScheduler.Current, and queues its continuation there. If the capture is a UI context, the continuation is posted to the very thread that sits in GetResult(). The thread waits for the task, the task waits for the thread, and neither moves. A repository avoids this only by using ConfigureAwait(false) on every await, and nothing in the adapter requires or checks that.

Take GetServerIdCore on a UI thread, with a repository whose GetPropertyAsync awaits a file read and then returns "server-1". Under the present lines GetPropertyAsync starts on the UI thread, reaches the await, captures the UI context and returns an incomplete task. GetResult() blocks the UI thread, the read completes, and the continuation sits in a queue nobody drains. The method never returns. If the read happens to complete immediately, the same call returns "server-1", so the hang can depend on timing, which makes it unpleasant to track down.

The client hands its base class a delegate that creates this adapter and passes in whatever repository it was given, so the adapter has no control over how that repository is written. It is also the place that decides to block. I think the responsibility for blocking safely belongs here, not in a rule that every repository author has to remember.

The approach I settle on is to let the async call begin on the thread pool when the current thread has something an await could capture, and to keep blocking the caller until it is done. A pool thread started through Task.Run has no synchronization context and runs under the default scheduler, so awaits in the repository resume on the pool and the blocked thread is no longer needed. In the example above, GetPropertyAsync starts on a pool thread, its continuation also runs on the pool, the task completes, and GetServerIdCore returns "server-1" on the UI thread.

A tempting alternative is to clear SynchronizationContext.Current around each call and restore it afterwards. It avoids the thread switch, but it covers only half the problem. With no context present, an await falls back to TaskScheduler.Current, so a sync running inside a task scheduled on a UI-bound or single-threaded scheduler could still lock up. Adding ConfigureAwait(false) in the adapter doesn't help either: it affects only an await written here, and the adapter has none. The captures that matter happen inside the repository.

I don't want to move every call to the pool unconditionally. On a plain thread, or a pool thread with the default scheduler, the present code cannot deadlock this way, and a hop would add cost and take a second thread for no gain. So the decision is made per call: if SynchronizationContext.Current is null and TaskScheduler.Current is the default, the async method starts on the calling thread exactly as it does today. For instance, HasItemsWithStateCore(SyncItemState.SubmitError) on a console application's main thread still calls HasItemsWithSubmitErrorAsync directly and returns the same answer.

For the check to cover everything, the async method must not be invoked before the decision is made. Passing an already started task to a shared wait would be too late, because the first await may already have captured the context. That is why each call site has to hand over a delegate that starts the call. Two forms are needed, one for calls that yield a value and one for calls that only complete, and overload resolution picks the value-returning form wherever the task carries a result. This touches many overrides, but leaving even one on the old pattern would leave a path that can hang.

Exceptions should look the same to the engine. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, and the new path still ends in it. If the repository throws before producing a task, Task.Run records that exception and GetResult() rethrows it with the same type. The argument checks in IntegrateItemCore and IntegrateItemsCore remain on the calling thread and run before any repository work starts.

Ordering is preserved because the caller still blocks until each call completes. In the fallback path of IntegrateItemsCore, a batch of three DTOs on a UI thread becomes three pool calls, each finished before the next begins, all with the same uploadId. That is up to three hops instead of one, and I accept it: a repository that implements the batch interface gets a single call anyway, and folding the loop into one delegate would complicate it for a modest saving. The wrapping of DTOs through FacilitySyncItem.Create also stays on the calling thread, since it happens after the wait.

There is one difference a repository could notice. When the caller has a context or custom scheduler, the opening part of its async method now runs on a pool thread. A repository that touches UI objects or thread-static state there would see a different thread. Async-local values still flow through Task.Run, so ambient data kept that way survives. The id sequences given to GetRequestedItemsCore and StoreUploadCore may also be enumerated on the pool, but the caller is blocked throughout, so nothing enumerates them at the same time on its side.

The move doesn't protect a repository that explicitly marshals work back to the blocked UI thread and waits for it. Such code would still hang, and no choice made in the adapter can fix it while the engine's contract is synchronous. I also leave CancellationToken.None alone; cancellation is a separate question and would need a source for the token that this class does not have.

A test should install a synchronization context whose Post only queues work and never runs it, then use a fake repository that awaits Task.Yield() before returning. With the present lines a server id read under that context would block indefinitely, so the test needs a dedicated thread and a timeout. It should cover a value-returning call, a call with no value, and the one-by-one integration loop, checking that the DTOs arrive in input order. A second case should run without a context on a custom single-threaded TaskScheduler, because that is what separates this solution from merely clearing the context.

Two smaller cases are worth pinning down. With no context and the default scheduler, the fake should record that it was invoked on the caller's own thread, which guards the promise that ordinary callers see no change. And with a context installed, a fake that throws InvalidOperationException, once before its first await and once after it, should surface that same type in both cases and not a wrapper. The comments describing how the class blocks also need to explain the thread choice, since a later reader would otherwise be tempted to simplify it back to a direct wait.

@@ -1,6 +1,8 @@
 /*
  * Adapts an asynchronous IFacilitySyncClientRepository<T> to the synchronous SyncClientRepository
- * base that Lorvinix.Sync drives. It blocks on each async call with CancellationToken.None. DTOs
+ * base that Lorvinix.Sync drives. It blocks on each async call with CancellationToken.None. When
+ * the calling thread has a synchronization context or a custom task scheduler, the call is started
+ * on the thread pool, so that its continuations never need the thread that is blocked. DTOs
  * read from the repository are wrapped through FacilitySyncItem.Create<T>, and items handed back
  * for integration are unwrapped to their Dto. Optional abilities are found by casting the wrapped
  * repository to IFacilitySyncClientRepository2<T> for batch integration or
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Libronix.Utility;
 using Lorvinix.Sync.V3;
 
@@ -20,7 +23,9 @@
 {
 	/// <summary>
 	/// Every override forwards to m_repository and waits on the returned task, so each Core call
-	/// has finished its repository work before it returns to the sync engine.
+	/// has finished its repository work before it returns to the sync engine. The waiting is done
+	/// by the WaitFor methods; an override must not block on a repository task directly, because
+	/// that can deadlock when the sync engine is driven from a UI thread.
 	/// </summary>
 	internal sealed class FacilitySyncClientRepository<T> : SyncClientRepository
 		where T : IFacilitySyncItemDto
@@ -36,21 +41,19 @@
 		/// </summary>
 		protected override IEnumerable<SyncItem> GatherItemsToSubmitCore(bool includeErrorItems)
 		{
-			return m_repository.GatherItemsToSubmitAsync(includeErrorItems, CancellationToken.None)
-				.GetAwaiter().GetResult()
+			return WaitFor(() => m_repository.GatherItemsToSubmitAsync(includeErrorItems, CancellationToken.None))
 				.Select<T, SyncItem>(dto => FacilitySyncItem.Create<T>(dto))
 				.ToReadOnlyCollection();
 		}
 
 		protected override ReadOnlyCollection<string> GetDownloadErrorItemIdsCore()
 		{
-			return m_repository.GetItemIdsWithDownloadErrorAsync(CancellationToken.None).GetAwaiter().GetResult().ToReadOnlyCollection();
+			return WaitFor(() => m_repository.GetItemIdsWithDownloadErrorAsync(CancellationToken.None)).ToReadOnlyCollection();
 		}
 
 		protected override ReadOnlyCollection<SyncItem> GetRequestedItemsCore(IEnumerable<string> syncIds)
 		{
-			return m_repository.GetRequestedItemsAsync(syncIds, CancellationToken.None)
-				.GetAwaiter().GetResult()
+			return WaitFor(() => m_repository.GetRequestedItemsAsync(syncIds, CancellationToken.None))
 				.Select<T, SyncItem>(dto => FacilitySyncItem.Create<T>(dto))
 				.ToReadOnlyCollection();
 		}
@@ -61,11 +64,11 @@
 			// repository is not called at all.
 			var syncIdList = syncIds.ToList();
 			if (syncIdList.Count != 0)
-				m_repository.MarkItemsAsSubmitErrorAsync(syncIdList, uploadId, CancellationToken.None).GetAwaiter().GetResult();
+				WaitFor(() => m_repository.MarkItemsAsSubmitErrorAsync(syncIdList, uploadId, CancellationToken.None));
 		}
 
 		protected override void SetItemsAsModifiedAfterEpochCore(int? epoch) =>
-			m_repository.MarkItemsAsModifiedAfterEpochAsync(epoch, CancellationToken.None).GetAwaiter().GetResult();
+			WaitFor(() => m_repository.MarkItemsAsModifiedAfterEpochAsync(epoch, CancellationToken.None));
 
 		protected override bool HasItemsWithStateCore(SyncItemState state)
 		{
@@ -73,11 +76,11 @@
 			// does not implement IFacilitySyncClientRepository3<T>, and any other state throws
 			// ArgumentOutOfRangeException.
 			if (state == SyncItemState.SubmitError)
-				return m_repository.HasItemsWithSubmitErrorAsync(CancellationToken.None).GetAwaiter().GetResult();
+				return WaitFor(() => m_repository.HasItemsWithSubmitErrorAsync(CancellationToken.None));
 			if (state == SyncItemState.DownloadError)
 			{
 				var repository = m_repository as IFacilitySyncClientRepository3<T>;
-				return repository != null && repository.HasItemsWithDownloadErrorAsync(CancellationToken.None).GetAwaiter().GetResult();
+				return repository != null && WaitFor(() => repository.HasItemsWithDownloadErrorAsync(CancellationToken.None));
 			}
 
 			throw new ArgumentOutOfRangeException(nameof(state), "Sync item state must be SubmitError or DownlaodError.");
@@ -90,7 +93,7 @@
 			var facilityItem = item as FacilitySyncItem<T>;
 			if (facilityItem == null)
 				throw new ArgumentException($"Unexpected sync item of type {item.GetType()}.", nameof(item));
-			m_repository.IntegrateItemAsync(facilityItem.Dto, uploadId, CancellationToken.None).GetAwaiter().GetResult();
+			WaitFor(() => m_repository.IntegrateItemAsync(facilityItem.Dto, uploadId, CancellationToken.None));
 		}
 
 		protected override void IntegrateItemsCore(IEnumerable<SyncItem> items, string uploadId)
@@ -112,12 +115,12 @@
 			var repositoryV2 = m_repository as IFacilitySyncClientRepository2<T>;
 			if (repositoryV2 != null)
 			{
-				repositoryV2.IntegrateItemsAsync(dtos, uploadId, CancellationToken.None).GetAwaiter().GetResult();
+				WaitFor(() => repositoryV2.IntegrateItemsAsync(dtos, uploadId, CancellationToken.None));
 				return;
 			}
 
 			foreach (var dto in dtos)
-				m_repository.IntegrateItemAsync(dto, uploadId, CancellationToken.None).GetAwaiter().GetResult();
+				WaitFor(() => m_repository.IntegrateItemAsync(dto, uploadId, CancellationToken.None));
 		}
 
 		protected override void SetSyncIdForItemCore(long internalId, string syncId, long version)
@@ -129,7 +132,7 @@
 		{
 			// A false result means no item with this syncId existed and maps to ItemDoesNotExist;
 			// true maps to Complete.
-			var itemExisted = m_repository.TryMarkItemAsSyncedAsync(syncId, version, epoch, uploadId, CancellationToken.None).GetAwaiter().GetResult();
+			var itemExisted = WaitFor(() => m_repository.TryMarkItemAsSyncedAsync(syncId, version, epoch, uploadId, CancellationToken.None));
 			return itemExisted ? SyncItemState.Complete : SyncItemState.ItemDoesNotExist;
 		}
 
@@ -138,16 +141,16 @@
 		/// 10:00 +02:00 is passed as 08:00 UTC.
 		/// </summary>
 		protected override void StoreUploadCore(string uploadId, IEnumerable<string> syncIds, DateTimeOffset time) =>
-			m_repository.StoreUploadAsync(uploadId, syncIds, time.UtcDateTime, CancellationToken.None).GetAwaiter().GetResult();
+			WaitFor(() => m_repository.StoreUploadAsync(uploadId, syncIds, time.UtcDateTime, CancellationToken.None));
 
 		protected override void DeleteUploadCore(string uploadId) =>
-			m_repository.DeleteUploadAsync(uploadId, CancellationToken.None).GetAwaiter().GetResult();
+			WaitFor(() => m_repository.DeleteUploadAsync(uploadId, CancellationToken.None));
 
 		/// <summary>
 		/// A null olderThan stays null through the ?. operator and is passed on as null.
 		/// </summary>
 		protected override ReadOnlyCollection<string> GetUploadsCore(DateTimeOffset? olderThan) =>
-			m_repository.GetUploadIdsAsync(olderThan?.UtcDateTime, CancellationToken.None).GetAwaiter().GetResult().ToReadOnlyCollection();
+			WaitFor(() => m_repository.GetUploadIdsAsync(olderThan?.UtcDateTime, CancellationToken.None)).ToReadOnlyCollection();
 
 		/// <summary>
 		/// The four identity values share GetPropertyAsync and SetPropertyAsync, each keyed by its
@@ -155,42 +158,72 @@
 		/// </summary>
 		protected override string GetServerIdCore()
 		{
-			return m_repository.GetPropertyAsync(FacilitySyncClientProperty.ServerId, CancellationToken.None).GetAwaiter().GetResult();
+			return WaitFor(() => m_repository.GetPropertyAsync(FacilitySyncClientProperty.ServerId, CancellationToken.None));
 		}
 
 		protected override void SetServerIdCore(string serverId)
 		{
-			m_repository.SetPropertyAsync(FacilitySyncClientProperty.ServerId, serverId, CancellationToken.None).GetAwaiter().GetResult();
+			WaitFor(() => m_repository.SetPropertyAsync(FacilitySyncClientProperty.ServerId, serverId, CancellationToken.None));
 		}
 
 		protected override string GetClientIdCore()
 		{
-			return m_repository.GetPropertyAsync(FacilitySyncClientProperty.ClientId, CancellationToken.None).GetAwaiter().GetResult();
+			return WaitFor(() => m_repository.GetPropertyAsync(FacilitySyncClientProperty.ClientId, CancellationToken.None));
 		}
 
 		protected override void SetClientIdCore(string clientId)
 		{
-			m_repository.SetPropertyAsync(FacilitySyncClientProperty.ClientId, clientId, CancellationToken.None).GetAwaiter().GetResult();
+			WaitFor(() => m_repository.SetPropertyAsync(FacilitySyncClientProperty.ClientId, clientId, CancellationToken.None));
 		}
 
 		protected override string GetMilestoneCore()
 		{
-			return m_repository.GetPropertyAsync(FacilitySyncClientProperty.Milestone, CancellationToken.None).GetAwaiter().GetResult();
+			return WaitFor(() => m_repository.GetPropertyAsync(FacilitySyncClientProperty.Milestone, CancellationToken.None));
 		}
 
 		protected override void SetMilestoneCore(string milestone)
 		{
-			m_repository.SetPropertyAsync(FacilitySyncClientProperty.Milestone, milestone, CancellationToken.None).GetAwaiter().GetResult();
+			WaitFor(() => m_repository.SetPropertyAsync(FacilitySyncClientProperty.Milestone, milestone, CancellationToken.None));
 		}
 
 		protected override string GetServerRevisionCore()
 		{
-			return m_repository.GetPropertyAsync(FacilitySyncClientProperty.ServerRevision, CancellationToken.None).GetAwaiter().GetResult();
+			return WaitFor(() => m_repository.GetPropertyAsync(FacilitySyncClientProperty.ServerRevision, CancellationToken.None));
 		}
 
 		protected override void SetServerRevisionCore(string serverRevision)
 		{
-			m_repository.SetPropertyAsync(FacilitySyncClientProperty.ServerRevision, serverRevision, CancellationToken.None).GetAwaiter().GetResult();
+			WaitFor(() => m_repository.SetPropertyAsync(FacilitySyncClientProperty.ServerRevision, serverRevision, CancellationToken.None));
+		}
+
+		/// <summary>
+		/// Starts a repository call, blocks until it completes and returns its result. The call is
+		/// passed as a delegate because the thread it starts on must be chosen before its first
+		/// await. GetResult rethrows the original exception on either path.
+		/// </summary>
+		static TResult WaitFor<TResult>(Func<Task<TResult>> startCall)
+		{
+			var task = MustStartOnThreadPool() ? Task.Run(startCall) : startCall();
+			return task.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// The same as the generic overload, for repository calls without a result.
+		/// </summary>
+		static void WaitFor(Func<Task> startCall)
+		{
+			var task = MustStartOnThreadPool() ? Task.Run(startCall) : startCall();
+			task.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// An await captures the current synchronization context or, without one, the current task
+		/// scheduler. Either may resume only on the thread that WaitFor blocks. With neither
+		/// present, the call can safely start on the calling thread.
+		/// </summary>
+		static bool MustStartOnThreadPool()
+		{
+			return SynchronizationContext.Current != null || TaskScheduler.Current != TaskScheduler.Default;
 		}
 
 		/// <summary>
